The card's two action flows each build their list of selectable cards with their own copy of the same loop. The copies differ only in the board row they read and in whether frozen cards are left out, and that difference is easy to miss. The second flow also checks twice in a row that its action queue is not empty, which adds a nesting level for nothing. Please have the eligibility rule stated once, with the frozen difference plain at each use, and flatten the redundant check. Which cards are offered, their order and the flow of both selections must stay exactly as they are.

Both flows reach a step where they collect candidates for a CommSelectAction. Each makes a new list, walks one row of CardManager.instance.cardsOnBoard, fetches the CommunityCard component from every object, tests its statusManager and adds the card if it passes. The RECUpdate copy reads row 3 and tests only allyProtected. The CustomUpdate copy reads row 2 and tests allyProtected and frozen. Everything else in the two loops is identical, so a reader has to compare them line by line to find the one rule that really differs.

That difference matters because it looks like an oversight. Someone who sees the frozen test in one loop and not in the other could easily "fix" the kill selection, and then frozen cards would silently stop being offered there. I take the difference as deliberate, since the two selections carry different labels, "KILL" and "SWAP", and probably follow different rules. A refactor must keep it, and ideally make it visible where each selection is built.

So I want one private method that takes the row and a flag saying whether frozen cards count, and returns the list. I pass the flag as a named argument, so the calls read includeFrozen: true for row 3 and includeFrozen: false for row 2, which a bare boolean would not convey. A predicate parameter would also work, but with one optional condition it is more machinery than the case needs. I also considered having the method queue the CommSelectAction, but one flow adds to currentList.actions and the other to actions, with different labels. That would mean two more parameters to save one short line per caller, so the emptiness check and the Add stay where they are.

The second awkward spot is in CustomUpdate. The branch is entered through else if (actions.Count > 0), and its first statement is if (actions.Count > 0) again. Nothing runs between the two tests, so the inner one is always true when reached. Dropping it and moving its body up a level changes no behaviour. The later check, just before actions[0].CustomUpdate(), is a different matter and has to stay: handling a selection removes the front action, so the queue may be empty by then.

Take a row holding three cards in this order: A is unprotected and frozen, B is protected, C is unprotected and not frozen. If that is row 3, the present loop collects A and C. If it is row 2, the present loop collects only C. With the shared method, row 3 with frozen cards included still gives A then C, because the flag satisfies the second half of the condition before frozen is even read. Row 2 with them excluded still gives only C. Order follows the row in both cases.

For the flattened branch, suppose the queue holds one action and selectedCard is set. Today the particles are disabled, cardButtonOn becomes false, the action is removed, the card goes into cardSelected, selectedCard becomes null, and the last check sees a count of 0 and skips the update. The new lines do the same in the same order. With one action and no selection, both forms go straight to actions[0].CustomUpdate().

An empty row, or one where every card is protected, yields an empty list, and the existing cards.Count > 0 test then queues nothing, as it does now. The counters are decremented before the list is built, and that ordering does not move. The new method is private and only reads state, so no caller of the class has anything to adapt to. The selection-handling code looks partly alike in the two flows as well, but the comment in CustomUpdate says it deliberately bypasses FinishSelection, so I leave that separate.

A test should pin down the eligibility matrix: protected or not, frozen or not, for each of the two rows, checking both the members and the order of the offered cards. It should also cover a selection that empties the queue, to confirm that no update is attempted on a missing front action. These need a CardManager instance with a populated board, so they probably belong in a play-mode test rather than a plain unit test.

@@ -54,12 +54,7 @@
                 {
                     currentList.stuffLeft--;
 
-                    List<CommunityCard> cards = new List<CommunityCard>();
-                    foreach (GameObject card in CardManager.instance.cardsOnBoard[3])
-                    {
-                        CommunityCard comm = card.GetComponent<CommunityCard>();
-                        if (!comm.statusManager.allyProtected) { cards.Add(comm); }
-                    }
+                    List<CommunityCard> cards = GetUnprotectedCards(3, includeFrozen: true);
 
                     if (cards.Count > 0) { currentList.actions.Add(new CommSelectAction(cards, "KILL", false)); }
                 }
@@ -78,22 +73,19 @@
         }
         else if (actions.Count > 0)
         {
-            if (actions.Count > 0)
+            // Any non-null selection ends the front action, whatever its type, by removing it
+            // directly rather than through FinishSelection.
+            if (CardManager.instance.selectedCard != null)
             {
-                // Any non-null selection ends the front action, whatever its type, by removing it
-                // directly rather than through FinishSelection.
-                if (CardManager.instance.selectedCard != null)
-                {
-                    CardManager.instance.DisableAllCardParticles();
-                    CardManager.instance.cardButtonOn = false;
+                CardManager.instance.DisableAllCardParticles();
+                CardManager.instance.cardButtonOn = false;
 
-                    actions.Remove(actions[0]);
-                    cardSelected = (CommunityCard)CardManager.instance.selectedCard;
-                    CardManager.instance.selectedCard = null;
-                }
+                actions.Remove(actions[0]);
+                cardSelected = (CommunityCard)CardManager.instance.selectedCard;
+                CardManager.instance.selectedCard = null;
+            }
 
-                if (actions.Count > 0) { actions[0].CustomUpdate(); }
-            }
+            if (actions.Count > 0) { actions[0].CustomUpdate(); }
         }
         else
         {
@@ -103,12 +95,7 @@
             {
                 stuffLeft--;
 
-                List<CommunityCard> cards = new List<CommunityCard>();
-                foreach (GameObject card in CardManager.instance.cardsOnBoard[2])
-                {
-                    CommunityCard comm = card.GetComponent<CommunityCard>();
-                    if (!comm.statusManager.allyProtected && !comm.statusManager.frozen) { cards.Add(comm); }
-                }
+                List<CommunityCard> cards = GetUnprotectedCards(2, includeFrozen: false);
 
                 if (cards.Count > 0) { actions.Add(new CommSelectAction(cards, "SWAP", false)); }
             }
@@ -124,4 +111,18 @@
         }
     }
 
+    // Cards of one board row that are not ally protected, in row order. Frozen cards are left out
+    // unless includeFrozen is set.
+    private List<CommunityCard> GetUnprotectedCards(int row, bool includeFrozen)
+    {
+        List<CommunityCard> cards = new List<CommunityCard>();
+        foreach (GameObject card in CardManager.instance.cardsOnBoard[row])
+        {
+            CommunityCard comm = card.GetComponent<CommunityCard>();
+            if (!comm.statusManager.allyProtected && (includeFrozen || !comm.statusManager.frozen)) { cards.Add(comm); }
+        }
+
+        return cards;
+    }
+
 }
